Issues and sub-issues store their last update time as six separate integers, and nothing checks that they form a real date. Code that needs the time has to build a date itself, and a bad or never-set stamp then fails with a generic framework message that names neither the issue nor the stored values. We want one way to read the stamp as a date that fails with a clear message.

MIssueEntity and MIssueSubEntity each hold LastUpdateYear, LastUpdateMonth, LastUpdateDay, LastUpdateHour, LastUpdateMinute and LastUpdateSecond as plain ints. The doc comment on MIssueEntity says this layout is deliberate, and I keep it. Any reader that wants a date has to pass the six values to System.DateTime. When they do not form a valid date, the constructor throws ArgumentOutOfRangeException with a message about un-representable parameters. That message does not say which issue the row belongs to or what the fields held. A row whose time was never written probably holds zeros in all six fields, and that case gives the same unhelpful exception as a corrupted day such as February 30.

I will give each of the two entities a method that returns the stamp as a System.DateTime. Both delegate to one small static helper placed after MIssueSubEntity. The helper handles two cases. If all six fields are zero, it throws InvalidOperationException saying the owner has no last update time recorded. Otherwise it builds the date, catches ArgumentOutOfRangeException, and rethrows it as InvalidOperationException. The message names the owner and shows the stamp formatted as year/month/day hour:minute:second, and the original exception is kept as the inner exception. The owner text comes from the entity's key fields: IssueClass, MoshiNo and IssueNo, plus IssueSubNo for a sub-issue. Someone reading a log can then find the row directly.

I considered validating inside the access classes that fill these fields. That would spread the same check over two readers and would reject rows that are only displayed and never dated. Checking at the point of conversion leaves loading untouched, so every existing assignment to these public fields keeps compiling and behaving as it does today. I use fully qualified System names instead of adding a using for System, because alongside UnityEngine that import makes names like Object and Random ambiguous. I avoid string interpolation and use string.Format, which fits older Unity compilers.

Here are two examples. Take an issue with IssueClass 1, MoshiNo 3, IssueNo 12 and the stamp 2023, 2, 30, 10, 0, 0. Built by hand today, it fails with the framework's generic message. With the new method it fails with "Issue (IssueClass=1, MoshiNo=3, IssueNo=12) has an invalid last update time 2023/02/30 10:00:00.". The same issue with all six fields at zero gives "Issue (IssueClass=1, MoshiNo=3, IssueNo=12) has no last update time recorded.". A valid stamp such as 2023, 4, 5, 8, 9, 10 simply returns that date.

Tests should pin down four things for both entity types: a valid stamp round-trips, an all-zero stamp produces the "no last update time" message, an out-of-range field produces the formatted stamp together with the key, and the inner exception of the invalid case is the original ArgumentOutOfRangeException. One further test should use negative or oversized values, such as month 13, to confirm the D2 and D4 formatting still prints something readable.

@@ -54,6 +54,15 @@
 	public int LastUpdateHour;
 	public int LastUpdateMinute;
 	public int LastUpdateSecond;			
+
+	/// <summary>
+	/// Returns the last update time as one date. Throws InvalidOperationException naming this
+	/// issue and the stored values when the six fields do not form a valid date.
+	/// </summary>
+	public System.DateTime GetLastUpdate() {
+		string owner = string.Format("Issue (IssueClass={0}, MoshiNo={1}, IssueNo={2})", IssueClass, MoshiNo, IssueNo);
+		return LastUpdateStamp.ToDateTime(owner, LastUpdateYear, LastUpdateMonth, LastUpdateDay, LastUpdateHour, LastUpdateMinute, LastUpdateSecond);
+	}
 }
 
 public class MIssueImageEntity {	
@@ -83,6 +92,29 @@
 	public int LastUpdateHour;
 	public int LastUpdateMinute;
 	public int LastUpdateSecond;			
+
+	/// <summary>
+	/// Returns the last update time as one date. Throws InvalidOperationException naming this
+	/// sub issue and the stored values when the six fields do not form a valid date.
+	/// </summary>
+	public System.DateTime GetLastUpdate() {
+		string owner = string.Format("Sub issue (IssueClass={0}, MoshiNo={1}, IssueNo={2}, IssueSubNo={3})", IssueClass, MoshiNo, IssueNo, IssueSubNo);
+		return LastUpdateStamp.ToDateTime(owner, LastUpdateYear, LastUpdateMonth, LastUpdateDay, LastUpdateHour, LastUpdateMinute, LastUpdateSecond);
+	}
+}
+
+static class LastUpdateStamp {
+	public static System.DateTime ToDateTime(string owner, int year, int month, int day, int hour, int minute, int second) {
+		if (year == 0 && month == 0 && day == 0 && hour == 0 && minute == 0 && second == 0) {
+			throw new System.InvalidOperationException(owner + " has no last update time recorded.");
+		}
+		try {
+			return new System.DateTime(year, month, day, hour, minute, second);
+		} catch (System.ArgumentOutOfRangeException e) {
+			string stamp = string.Format("{0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}", year, month, day, hour, minute, second);
+			throw new System.InvalidOperationException(owner + " has an invalid last update time " + stamp + ".", e);
+		}
+	}
 }
 
 /// <summary>
